Emailing a report in a different format just once also changes the format the dialog offers from then on, because whatever is picked is always stored as the saved choice. Someone who needs one odd export has to remember to switch back the next time, or they send the wrong type. The email dialog should let the user say whether the picked type applies from now on or to this email only, and should state briefly what will happen to the saved choice. Storing the choice stays the default, and the report is still emailed in the picked type either way.

The dialog does two jobs with one dropdown. It asks which export type to use for the report at hand, and it maintains the saved type that is preset the next time. The header comment says as much: the dropdown starts from the last saved choice, Save writes the chosen type back to the settings, and callers read SelectedExport to learn the choice. Nothing lets the user do the first without also doing the second.

The cause sits in Save. After it sets Status to "Preparing" it goes straight on to load ExportSettings and store the type, with no condition in between. The constructor then reads ExportSettings.Load().ExportType into the dropdown when the next dialog is built. So a single exception turns into the new habit, and the user only finds out if they look at the dropdown before confirming.

Take a stored type of 1 and a user who picks 2 for one particular email. These are just example integers, not a claim about what the constants are. Today the settings hold 2 after Save, and the next dialog opens on 2. With the choice set to this email only, Save returns before it touches ExportSettings, the settings still hold 1, and the next dialog opens on 1. The current email goes out as 2 in both cases, since that is what the dropdown holds.

The second example is the user who ignores the new option. Stored type 1, pick 2, leave everything else alone: the option that remembers the type is checked from the start, so Save carries on into the same load and store as before and the settings end at 2. That default matters, because people who rely on the dialog following their last pick should not have to learn anything new.

The picked type has to keep reaching the caller on both paths. The print preview opens this dialog in a using block and switches on dialog.SelectedExport, so it depends on the dropdown and not on the stored settings. I therefore leave the dropdown alone when the choice is for one email. Resetting it to the saved type in Save would look tidy and would make the caller export the wrong thing.

An alternative is to keep storing the type and put the old one back afterwards. That needs a second write and a place to hold the earlier value, and it leaves the wrong type stored if anything goes wrong in between. Not writing at all is simpler and has no such window. It also means the early return sits before the settings are loaded, so the one-off path does no settings work whatsoever.

I also consider recording the user's preference for one-off or lasting use in the settings. That would add to a stored format for very little gain, and a remembered "this email only" would be confusing: the dialog would quietly stop learning. The option belongs to one showing of the dialog, so it starts on the remembering side each time the dialog is constructed.

For the control itself, a single checkbox would work, but its unticked state says nothing about what happens instead. Two radio buttons, "From now on" and "For this email only", name both outcomes outright, and a label in front of them ties them to the type picked above. I use the plain Windows Forms RadioButton, since the form already leans on System.Windows.Forms, and Infragistics labels for the text so they match the existing "Export Type:" label.

A short hint below the buttons spells out the effect on the saved type. I make it depend only on the radio buttons, not on whether the picked type differs from the stored one. Comparing the two would require following every change in the dropdown, and IntDropDown's change notification is something I would have to check first. Both hint texts are true whichever type is picked, so the simpler rule loses nothing.

Both buttons go into the client area of ultraPanel2. Windows Forms groups automatic radio buttons by their container, so checking one clears the other without any code from me. It also means one CheckedChanged handler on rdoRemember covers both directions: choosing the one-off button clears rdoRemember, which raises the event, and going back checks it again. Subscribing to both would only run the same update twice.

Order matters a little during construction. I set Checked on rdoRemember before attaching its handler, so the handler does not run halfway through building the form. The constructor then calls the hint update once at the end, when every control exists and the dropdown has its preset value. Without that call the hint would stay empty until the user first touched a button, which is exactly when it is least useful.

A small private property, RemembersExport, answers the question for both Save and the hint. If each read the radio button directly, a later change to one could leave the hint promising something that Save does not do. The header comment also needs mending, because its claim that Save writes the chosen type back becomes true only for the lasting choice. The existing comment about loading the settings again stays correct for the path it describes.

On layout, the buttons line up at 128 from the left at heights 40 and 64, and the hint runs from 88 to 120. ultraPanel2 probably has the room for that, though it deserves a look on screen with the application styles applied. The radio buttons get a transparent background so the panel's style shows through. Their tab indexes are 1001 and 1002, placed so that they probably come right after the dropdown.

A test should pin down the stored value more than the look. With a known stored type, saving a different one under the default must store the new type, and saving it as a one-off must leave the stored type as it was, with SelectedExport giving the picked type both times. A dialog constructed after the one-off should preset the old type. It is also worth checking that switching to the one-off button and back changes the hint each time and ends in a normal store. Closing without saving probably never reaches Save, so the new option should make no difference there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the format used to email a report, with the dropdown preset to the last
- * saved choice from ExportSettings. Save writes the chosen type back to the settings, and callers
- * read SelectedExport to learn the choice.
+ * saved choice from ExportSettings. The user also decides whether the chosen type is kept from now
+ * on, which is the default, or used for this email only. Save writes the type back to the settings
+ * only when it is to be kept. Callers read SelectedExport to learn the choice in both cases.
  */
 namespace ValraLin.Print
 {
@@ -19,6 +20,10 @@
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ultraFormattedLinkLabel1;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader3;
         private IntDropDown ddExportType;
+        private Infragistics.Win.Misc.UltraLabel lblUsage;
+        private System.Windows.Forms.RadioButton rdoRemember;
+        private System.Windows.Forms.RadioButton rdoOnce;
+        private Infragistics.Win.Misc.UltraLabel lblUsageHint;
 
         public ExportToEmail()
             : base()
@@ -30,6 +35,10 @@
             // items that already exist.
             this.ddExportType.Populate(ExportType.ValuePairs());
             this.ddExportType.Value = ExportSettings.Load().ExportType;
+
+            // The handler only runs when the user switches between the radio buttons, so the hint
+            // for the initial state is set here.
+            this.UpdateUsageHint();
         }
 
         /// <summary>
@@ -41,6 +50,13 @@
         {
             this.Status = "Preparing";
 
+            // A type picked for this email only still reaches the caller through SelectedExport,
+            // but the stored settings are left alone.
+            if (!this.RemembersExport)
+            {
+                return;
+            }
+
             // The settings are loaded again here, so only ExportType is changed on whatever is
             // currently stored before it is saved.
             var settings = ExportSettings.Load();
@@ -48,6 +64,33 @@
             settings.ExportType = this.ddExportType.Value;
 
             settings.Save();
+        }
+
+        /// <summary>
+        /// Tells whether Save stores the picked type or leaves the saved choice as it is.
+        /// </summary>
+        private bool RemembersExport => this.rdoRemember.Checked;
+
+        // Both radio buttons sit in the same container, so checking either one also changes
+        // rdoRemember. Its event is enough to follow the pair.
+        private void rdoRemember_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateUsageHint();
+        }
+
+        /// <summary>
+        /// Shows what Save is going to do with the saved export type.
+        /// </summary>
+        private void UpdateUsageHint()
+        {
+            if (this.RemembersExport)
+            {
+                this.lblUsageHint.Text = "This type will be preset the next time you email a report.";
+            }
+            else
+            {
+                this.lblUsageHint.Text = "The saved type is not changed and will be preset next time.";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +110,10 @@
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             this.ddExportType = new IntDropDown();
             this.lblStatementType = new Infragistics.Win.Misc.UltraLabel();
+            this.lblUsage = new Infragistics.Win.Misc.UltraLabel();
+            this.rdoRemember = new System.Windows.Forms.RadioButton();
+            this.rdoOnce = new System.Windows.Forms.RadioButton();
+            this.lblUsageHint = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraFormattedLinkLabel1 = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
@@ -105,6 +152,10 @@
             // 
             this.ultraPanel2.ClientArea.Controls.Add(this.ddExportType);
             this.ultraPanel2.ClientArea.Controls.Add(this.lblStatementType);
+            this.ultraPanel2.ClientArea.Controls.Add(this.lblUsage);
+            this.ultraPanel2.ClientArea.Controls.Add(this.rdoRemember);
+            this.ultraPanel2.ClientArea.Controls.Add(this.rdoOnce);
+            this.ultraPanel2.ClientArea.Controls.Add(this.lblUsageHint);
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel2.Location = new System.Drawing.Point(0, 24);
             this.ultraPanel2.Name = "ultraPanel2";
@@ -129,6 +180,45 @@
             this.lblStatementType.StyleSetName = "MandatoryLabel";
             this.lblStatementType.TabIndex = 627;
             this.lblStatementType.Text = "Export Type:";
+            // 
+            // lblUsage
+            // 
+            this.lblUsage.Location = new System.Drawing.Point(0, 40);
+            this.lblUsage.Name = "lblUsage";
+            this.lblUsage.Size = new System.Drawing.Size(120, 23);
+            this.lblUsage.StyleSetName = "MandatoryLabel";
+            this.lblUsage.TabIndex = 628;
+            this.lblUsage.Text = "Use This Type:";
+            // 
+            // rdoRemember
+            // 
+            this.rdoRemember.BackColor = System.Drawing.Color.Transparent;
+            this.rdoRemember.Checked = true;
+            this.rdoRemember.Location = new System.Drawing.Point(128, 40);
+            this.rdoRemember.Name = "rdoRemember";
+            this.rdoRemember.Size = new System.Drawing.Size(200, 24);
+            this.rdoRemember.TabIndex = 1001;
+            this.rdoRemember.TabStop = true;
+            this.rdoRemember.Text = "From now on";
+            this.rdoRemember.UseVisualStyleBackColor = false;
+            this.rdoRemember.CheckedChanged += new System.EventHandler(this.rdoRemember_CheckedChanged);
+            // 
+            // rdoOnce
+            // 
+            this.rdoOnce.BackColor = System.Drawing.Color.Transparent;
+            this.rdoOnce.Location = new System.Drawing.Point(128, 64);
+            this.rdoOnce.Name = "rdoOnce";
+            this.rdoOnce.Size = new System.Drawing.Size(200, 24);
+            this.rdoOnce.TabIndex = 1002;
+            this.rdoOnce.Text = "For this email only";
+            this.rdoOnce.UseVisualStyleBackColor = false;
+            // 
+            // lblUsageHint
+            // 
+            this.lblUsageHint.Location = new System.Drawing.Point(8, 88);
+            this.lblUsageHint.Name = "lblUsageHint";
+            this.lblUsageHint.Size = new System.Drawing.Size(352, 32);
+            this.lblUsageHint.TabIndex = 629;
             // 
             // ultraLabel1
             //
